An AI ship's facing follows whichever qualifying fixed weapon has the greatest effective range, and that choice starts from nothing on every update. If the leading weapon loses its usable target for one update, the ship is steered towards another weapon's target and then straight back, even when the two ranges are equal or nearly so. We want a per-ship opt-in that keeps the facing with the weapon that drove it last update while that weapon still qualifies, unless another outranges it by more than a configurable amount. Ships that do not opt in must behave exactly as today.

The facing choice has no memory today. Each update clears every ship's intent, then the weapon walk fills it again, with the intent itself serving as the running best. ShouldReplace looks only at the candidate and at that running best: a larger range wins, a smaller one loses, and an exact tie goes to the lowest weapon Index and Version. Nothing in that comparison knows which weapon the ship was following one update earlier.

That is deterministic, but it is also twitchy. A weapon counts only while it has a usable target and is aiming at it, so the set of candidates can change from one update to the next. When the best weapon drops out briefly, the next best takes over, and when the first returns it wins again at once. If the two weapons aim at different points, the ship is asked to turn one way and then back.

A concrete case is a ship with weapon A at Index 10 and weapon B at Index 12, both with range 300. While both qualify, A drives the facing through the tie rule. If A drops out for one update, B drives, and when A comes back the present lines hand the facing to A again, because 10 is lower than 12. The sequence is A, B, A, although neither weapon has any advantage in range. With the hold on and a margin of 0, the sequence becomes A, B, B.

The need is therefore a preference for the previous driver, with a threshold. I make it an optional component on the ship, because how reluctant a ship should be to change its facing is probably a matter of its design, and a heavy ship may want a larger margin than a light one. A constant in the system would change every existing ship. Using a component also means a ship without it needs no special branch: the lookup yields a default value, with no held weapon and no margin, and the comparison reduces to the present one.

The previous driver has to be read before the reset, since the reset wipes the only record of it. I add a small pass over ships that carry both the intent and the new component, and copy DrivingWeapon across. I considered a temporary map from ship to weapon, but that means an allocation every update for something that fits in one field beside the margin. The cost is a runtime field inside a settings component, so its comment says that the system writes it and that it should be left unset.

The simplest-looking rule would be to refuse to replace the held weapon unless the candidate exceeds it by the margin. Written as a one-sided check that is a trap, because the held weapon may be visited after the others. It would then arrive as the candidate and lose to a slightly longer weapon that is already in the slot. Instead I give the held weapon a competing range, its own range plus the margin, and apply that to both sides of the comparison. The result then does not depend on the order in which the query visits the weapons.

With a margin of 50 and a held weapon at range 300, a candidate at 340 replaces it today because 340 is greater than 300. Under the new rule the held weapon competes at 350, so it stays. A candidate at exactly 350 ties, and the held weapon wins that tie from either side. A candidate at 351 takes over. Once it has done so it is the held weapon on the next update, competing at 401, so the weapon at 300 cannot win the facing back while the new driver still qualifies.

The margin must stay inside the comparison. WeaponRange in the intent is the weapon's real range, and other code probably reads it as such, so storing an inflated number there would be a quiet error. The small helper computes the competing range on demand for both the candidate and the current best, which means no extra score has to be kept between weapons.

A negative margin would handicap the weapon that is already driving and could make two close weapons alternate every update, the opposite of the purpose. I clamp it to 0, in the same way as the candidate range is already clamped. A margin of 0 still has a meaning: the held weapon wins exact range ties and nothing more.

Holding applies only among weapons that qualify. If the held one loses its target it is never offered as a candidate, so it gives up the facing immediately and the ship does not keep pointing at a stale position. If nothing qualifies for an update, the intent is left without a driver, nothing is held afterwards, and the next choice starts afresh. The hold follows the weapon, not the target, so a held weapon that picks a new target still turns the ship. Entity equality covers Version as well as Index, so a new weapon that reuses a destroyed one's Index does not inherit the hold.

The tie rule needs care, because it now has two levels. The held weapon comes first, and only ties that do not involve it fall through to the lowest identity. The held check is guarded against a null HeldWeapon, so ships without the component go directly to the existing rule. The opening description and the system summary both describe the choice, so they have to mention the preference.

Tests should first pin the unchanged path: without the component, 450 beats 300, and equal ranges go to the lowest Index. With it, they should cover the A, B, B sequence at margin 0 and the 340, 350 and 351 cases at margin 50, with the held weapon created both before and after its rival. A negative margin should behave like 0, and an update with no qualifying weapon should clear the hold. One more check is that the intent's WeaponRange reads 300, not 350, while a weapon is held.

@@ -1,8 +1,9 @@
 /*
- * Each update first zeroes every ship's facing intent, then walks the automatically controlled
- * weapons that follow their owner's rotation. A weapon counts only if its owner is an AI ship
- * carrying the intent, it has a usable target and it is aiming at it. The ship's intent doubles as
- * the running best across query rows, and ShouldReplace compares each candidate against it.
+ * Each update first notes the last driving weapon of every ship that opts in to holding it, then
+ * zeroes every ship's facing intent and walks the automatically controlled weapons that follow
+ * their owner's rotation. A weapon counts only if its owner is an AI ship carrying the intent, it
+ * has a usable target and it is aiming at it. The ship's intent doubles as the running best across
+ * query rows, and ShouldReplace compares each candidate against it, favouring the noted weapon.
  * Scheduling places this after AiWeaponAimSystem and before AimRotationSystem in the simulation
  * group.
  */
@@ -15,9 +16,29 @@
 namespace EVTATOR
 {
     /// <summary>
+    /// Optional, per AI ship: keeps the facing on the weapon that drove it last update while that
+    /// weapon still qualifies. Without this component the choice is made afresh every update.
+    /// </summary>
+    public struct AiFixedWeaponFacingHold : IComponentData
+    {
+        /// <summary>
+        /// Range by which another weapon must exceed the held one to take over. At 0 the held
+        /// weapon only wins exact range ties; negative values count as 0.
+        /// </summary>
+        public float SwitchRangeMargin;
+
+        /// <summary>
+        /// Weapon that drove the facing last update, or Entity.Null. Written by
+        /// <see cref="AiFixedWeaponFacingSystem"/>; leave it unset when adding the component.
+        /// </summary>
+        public Entity HeldWeapon;
+    }
+
+    /// <summary>
     /// Server-only projection from fixed-weapon aim solutions into the AI ship's facing intent.
     /// The intent is cleared every update; the fixed weapon with the greatest effective range
-    /// drives it, and ties use the lowest weapon entity Index/Version.
+    /// drives it, and ties use the lowest weapon entity Index/Version. A ship carrying
+    /// <see cref="AiFixedWeaponFacingHold"/> favours the weapon that drove it last update.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(AiWeaponAimSystem))]
@@ -37,6 +58,14 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
+            // This has to run before the reset below, which wipes the only record of last update's
+            // driver. An inactive intent has a null DrivingWeapon, so nothing is held after it.
+            foreach (var (intent, hold) in
+                SystemAPI.Query<RefRO<AiShipFacingIntent>, RefRW<AiFixedWeaponFacingHold>>())
+            {
+                hold.ValueRW.HeldWeapon = intent.ValueRO.DrivingWeapon;
+            }
+
             foreach (var intent in
                 SystemAPI.Query<RefRW<AiShipFacingIntent>>())
             {
@@ -50,6 +79,7 @@
             // This lookup is both read and written inside the loop, so a write for one weapon is
             // visible when the next weapon of the same ship is compared.
             var facingIntent = SystemAPI.GetComponentLookup<AiShipFacingIntent>(false);
+            var facingHold = SystemAPI.GetComponentLookup<AiFixedWeaponFacingHold>(true);
 
             foreach (var (ownerReference, runtimeState, intent, targetPosition, effectiveRange, weaponEntity) in
                 SystemAPI.Query<
@@ -79,7 +109,9 @@
                 // Negative ranges are clamped, so a weapon reporting -5 competes as 0 and ties
                 // with a zero-range weapon.
                 float candidateRange = math.max(0f, effectiveRange.ValueRO.Value);
-                if (!ShouldReplace(in current, candidateRange, weaponEntity))
+                // A ship without the component gets the default: nothing held and no margin.
+                facingHold.TryGetComponent(shipEntity, out AiFixedWeaponFacingHold hold);
+                if (!ShouldReplace(in current, in hold, candidateRange, weaponEntity))
                 {
                     continue;
                 }
@@ -94,24 +126,60 @@
             }
         }
 
+        private static float CompetingRange(
+            in AiFixedWeaponFacingHold hold,
+            float range,
+            Entity weapon)
+        {
+            // Only the comparison sees the margin; WeaponRange in the intent stays the real range.
+            return weapon == hold.HeldWeapon
+                ? range + math.max(0f, hold.SwitchRangeMargin)
+                : range;
+        }
+
         private static bool ShouldReplace(
             in AiShipFacingIntent current,
+            in AiFixedWeaponFacingHold hold,
             float candidateRange,
             Entity candidateWeapon)
         {
-            // Example: with the current range at 300, a candidate at 450 replaces it and one at
-            // 200 is dropped.
-            if (current.IsActive == 0 || candidateRange > current.WeaponRange)
+            if (current.IsActive == 0)
             {
                 return true;
             }
 
-            if (candidateRange < current.WeaponRange)
+            float candidateCompeting = CompetingRange(in hold, candidateRange, candidateWeapon);
+            float currentCompeting =
+                CompetingRange(in hold, current.WeaponRange, current.DrivingWeapon);
+
+            // Example: with the current range at 300, a candidate at 450 replaces it and one at
+            // 200 is dropped. If the current weapon is held with a margin of 200, the one at 450
+            // is dropped as well, because it competes against 500.
+            if (candidateCompeting > currentCompeting)
+            {
+                return true;
+            }
+
+            if (candidateCompeting < currentCompeting)
             {
                 return false;
             }
 
-            // Exact range tie: lowest weapon identity (Index/Version) wins.
+            // Exact tie with the held weapon: it wins, whichever of the two is visited first.
+            if (hold.HeldWeapon != Entity.Null)
+            {
+                if (candidateWeapon == hold.HeldWeapon)
+                {
+                    return true;
+                }
+
+                if (current.DrivingWeapon == hold.HeldWeapon)
+                {
+                    return false;
+                }
+            }
+
+            // Any other exact tie: lowest weapon identity (Index/Version) wins.
             // The first query row wins on a complete tie.
             return current.DrivingWeapon == Entity.Null ||
                    candidateWeapon.Index < current.DrivingWeapon.Index ||
